The quantity-on-hand history can only be read newest entry first. Clicking a column header does nothing, so finding the largest adjustment or the lowest stock level in a year of entries means scanning every row.

Let users sort by clicking the Date header or any of the three quantity headers. The first click puts the highest or newest on top, and clicking again reverses it. An arrow marks the sorted column, equal quantities stay newest first, and changing the start date keeps the chosen order. The form still opens newest first. Employee sorting is not needed.

The form loads tracking rows for one inventory item, orders them by DateFrom descending, and hands the grid a plain List. That happens in two places with the same query and the same ordering: once in InitializeData and once when the start date changes. Nothing else decides the order, so newest first is the only view a user can get.

Header clicks have no effect because of what the grid is bound to. A DataGridView sorts bound data only through a list that supports sorting, and List does not. The columns look sortable, but the grid has nothing it can ask to do the work. So the form has to do the ordering itself and bind the result.

One option is to wrap the rows in a sortable binding list, so the grid's automatic sorting takes over. That needs a whole new generic class, and automatic sorting works from each column's data property. The comments here say some columns get their values from the formatting handler instead, so I can't count on every column having a property. A small map from column to the row value it stands for is more direct.

Sorting should use the raw values in the row, not the text in the cell. Date text in the current culture's format does not generally sort chronologically, and numbers compared as text put 9 above 10. DateFrom holds ticks, so comparing it is comparing moments in time, and the three quantities compare as numbers. Two quantities that look the same after rounding can still differ slightly underneath, and the raw value then decides their order. I think that is the honest result.

The map serves a second purpose: its keys are exactly the columns that sort. The setup loop goes over them to switch each to Programmatic sort mode, the header handler checks membership, and the arrow update goes over the same keys. There is no second list of columns to fall out of step.

Employee is deliberately left out. The row carries only an employee id, and the name is looked up for each painted cell. Sorting by shown name would need that lookup for every loaded row, including all the ones nobody scrolls to, and sorting by id would look random to a reader. I add the reason to the comment beside that lookup, so the omission reads as a choice.

For direction, a newly chosen column starts descending. That matches how the date column already opens, and it puts the biggest increase on top for the change column. A click on the column already in force flips it. Both cases fit in one expression: ascending is true only if the clicked column is the current one and was descending. Only the left button counts, so a right click on a header leaves the order alone.

Ties matter because quantities repeat a lot. I keep the loaded rows in a field, always newest first, and build each sorted view from that field rather than from whatever is on screen. LINQ's OrderBy and OrderByDescending are both stable, so equal quantities stay newest first in either direction. If I re-sorted the displayed list instead, ties would depend on the history of earlier clicks.

Take three rows: 3 March with a change of 5, 2 March with -12, and 1 March with 5. Today they appear as 3, 2, 1 March and a click on the change header leaves them there. With the new code the first click gives 3 March, 1 March, 2 March, that is 5, 5, -12. The second click gives -12 first, then 5 from 3 March and 5 from 1 March. The two fives hold their newest-first order both times.

Now take the start date. Today uiTrackDateFrom_TextChanged always rebinds newest first, which would throw away a chosen sort the moment the user widens the period. If the user has sorted by change and moves the start back by a year, the -12 and the fives should be ranked together with the older rows. So the date handler only loads, and the shared display step applies whichever column and direction are in force. With no header clicked, that is still the date column, descending.

The default result must not shift. The loaded list is ordered by DateFrom descending, and the display step orders it by the same key in the same direction. Being stable, the second pass changes nothing, even for rows with the same tick count. What does look different on opening is the arrow on the date header, which is intended.

The order of setup needs care. InitializeData assigns uiTrackDateFrom.DateValue, and that probably raises the text-changed event, which now ends up reading the sort column and the map. If they were set later, the lookup would fail on a null. So the sorting setup runs before the date is assigned. I also set the arrows after the data source is assigned, because binding may reset them, and Programmatic mode is already on by then, so setting an arrow is allowed.

Since both loads now do the same thing, the query moves into one method that takes the start date, with the same item id and the same ticks as before. Other forms open this one by passing an item to the constructor, and that stays as it is. Rebinding on a click probably moves the selection back to the top row, as a start date change presumably does today, and I accept that for a read-only history.

A test should pin down the opening order, the first and second click on a quantity header including tied values, and a return to the date header giving newest first. It should also check that a start date change keeps the chosen column and direction, that exactly one header carries an arrow, and that clicking Employee or right-clicking any header changes nothing. Negative changes belong in the data, since they are what shows the comparison is numeric and signed.

@@ -1,7 +1,8 @@
 /*
  * Shows the quantity-on-hand history of one inventory item in a read-only grid, newest entry
- * first. The constructor fills the part number and description and loads tracking rows from one
- * year before today, and changing the start date reloads them with the same query. The
+ * first until a date or quantity header is clicked to sort by that column. The constructor fills
+ * the part number and description and loads tracking rows from one year before today, and changing
+ * the start date reloads them with the same query and keeps the chosen sort. The
  * CellFormatting handler turns the bound rows' raw numbers, tick counts and employee ids into the
  * text shown.
  */
@@ -16,6 +17,12 @@
     public partial class frmViewQOHTracking : frmBase
     {
         private SearchInventoryItems InventoryItem;
+        // The loaded rows, always newest first; each sorted view is built from this list.
+        private List<SearchInventoryTracking> trackingItems;
+        // The columns whose headers sort, each with the raw row value it sorts by.
+        private Dictionary<DataGridViewColumn, Func<SearchInventoryTracking, IComparable>> sortKeys;
+        private DataGridViewColumn sortColumn;
+        private bool sortAscending;
         public frmViewQOHTracking()
         {
             InitializeComponent();
@@ -54,29 +61,73 @@
             if (item.fNumberOfSellUnitsPerPurchaseUnit == 0)
                 item.fNumberOfSellUnitsPerPurchaseUnit = 1;
 
+            // Comes before the start date is set, since a change of that date shows sorted rows.
+            InitializeSorting();
+
             DateTime startDate = DateTime.Today.AddYears(-1);
             uiTrackDateFrom.DateValue = startDate;
 
             uiProduct_PartNumber.TextValue = item.fPartNumber;
             uiProduct_Description.TextValue = item.fProductDescription;
 
+            // Only the designer's columns are shown; their DataPropertyName or the formatting
+            // handler supply the values.
+            dgQOHTracking.AutoGenerateColumns = false;
+            LoadTrackingItems(startDate);
+        }
+        /// <summary>
+        /// Sets up which headers sort and starts with the newest entry first.
+        /// </summary>
+        private void InitializeSorting()
+        {
+            sortKeys = new Dictionary<DataGridViewColumn, Func<SearchInventoryTracking, IComparable>>
+            {
+                { colTrackingDate, t => t.DateFrom },
+                { colBegQOH, t => t.fBeginQOH },
+                { colQOHChange, t => t.fChange },
+                { colEndQOH, t => t.fEndQOH }
+            };
+            // The grid cannot sort a bound List by itself, so the header clicks are handled here.
+            foreach (var column in sortKeys.Keys)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            sortColumn = colTrackingDate;
+            sortAscending = false;
+            dgQOHTracking.ColumnHeaderMouseClick += dgQOHTracking_ColumnHeaderMouseClick;
+        }
+        /// <summary>
+        /// Loads the item's tracking rows from the start date on and shows them in the chosen order.
+        /// </summary>
+        private void LoadTrackingItems(DateTime startDate)
+        {
             // The start date goes to the query as DateTime ticks, the same unit the rows' DateFrom
             // holds and the Date column turns back into a date.
             List<SearchInventoryTracking> dataItems = SearchInventoryTracking.Select(
                 new SearchInventoryTracking.SelectParams
                 {
-                    fkInventoryItemId = item.InventoryItemId,
+                    fkInventoryItemId = InventoryItem.InventoryItemId,
                     DateFrom = startDate.Ticks
                 }
                 );
 
-            List<SearchInventoryTracking> trackingItems =
-                dataItems.OrderByDescending(t => t.DateFrom).ToList();
-
-            // Only the designer's columns are shown; their DataPropertyName or the formatting
-            // handler supply the values.
-            dgQOHTracking.AutoGenerateColumns = false;
-            dgQOHTracking.DataSource = trackingItems;
+            trackingItems = dataItems.OrderByDescending(t => t.DateFrom).ToList();
+            ShowTrackingItems();
+        }
+        /// <summary>
+        /// Binds the loaded rows in the chosen order and marks the sorted column's header.
+        /// </summary>
+        private void ShowTrackingItems()
+        {
+            // Both sorts are stable, so rows with equal values stay newest first.
+            var sortKey = sortKeys[sortColumn];
+            var sortedItems = sortAscending
+                ? trackingItems.OrderBy(sortKey)
+                : trackingItems.OrderByDescending(sortKey);
+            dgQOHTracking.DataSource = sortedItems.ToList();
+
+            foreach (var column in sortKeys.Keys)
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            sortColumn.HeaderCell.SortGlyphDirection =
+                sortAscending ? SortOrder.Ascending : SortOrder.Descending;
         }
         /// <summary>
         /// Collects every item's part number and sorts them with the default culture-aware string
@@ -92,6 +143,18 @@
             }
             inventoryItems.Sort();
             return inventoryItems;
+        }
+
+        private void dgQOHTracking_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = dgQOHTracking.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || !sortKeys.ContainsKey(column))
+                return;
+
+            // A newly chosen column starts with its highest value; the same one again is reversed.
+            sortAscending = column == sortColumn && !sortAscending;
+            sortColumn = column;
+            ShowTrackingItems();
         }
 
         private void dgQOHTracking_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -100,7 +163,8 @@
             // again, and again for ever.
             var SearchTracking = dgQOHTracking.Rows[e.RowIndex].DataBoundItem as SearchInventoryTracking;
             // The Employee column has no data property, so the name is looked up for each painted
-            // cell from the row's employee id, with blank name parts trimmed away.
+            // cell from the row's employee id, with blank name parts trimmed away. Its header does
+            // not sort, as that would take a lookup for every loaded row.
             if (e.ColumnIndex == colChangeBy.Index)
             {
                 var employee = SearchEmployees.SelectFirst(
@@ -136,24 +200,12 @@
         }
 
         /// <summary>
-        /// Runs the same query as InitializeData for the new start date and rebinds the grid,
-        /// keeping newest rows first.
+        /// Reloads the rows for the new start date, keeping the column and direction they are
+        /// sorted by.
         /// </summary>
         private void uiTrackDateFrom_TextChanged(object sender, EventArgs e)
         {
-            DateTime startDate = uiTrackDateFrom.DateValue;
-            var item = InventoryItem;
-            List<SearchInventoryTracking> dataItems = SearchInventoryTracking.Select(
-                new SearchInventoryTracking.SelectParams
-                {
-                    fkInventoryItemId = item.InventoryItemId,
-                    DateFrom = startDate.Ticks
-                }
-                );
-
-            List<SearchInventoryTracking> trackingItems =
-                dataItems.OrderByDescending(t => t.DateFrom).ToList();
-            dgQOHTracking.DataSource = trackingItems;
+            LoadTrackingItems(uiTrackDateFrom.DateValue);
         }
     }
 }
